Walking and running clips always play at one fixed rate, whatever speed is passed to SetSpeed. An actor creeping just above WalkAt steps as briskly as one about to break into a run, so feet slide.

Make the walk and run animation keep pace with the reported speed by default, within sensible limits and without visible jumps in rate. The matching speed for each gait should be tunable per actor, and matching should be possible to turn off. Idle, attack, hit, jump and death must keep their normal rate, any rate already set on the Animator at Bind must be respected, and disabling the component must restore it.

SetSpeed turns the reported speed into one of three states and hands it to Play. The number is used only for the two threshold comparisons and then dropped. Play crossfades when the state changes and passes no rate, so within one gait nothing in the animation responds to speed any more.

With the defaults, WalkAt is 0.15 and RunAt is 3, so the Walk state covers a twentyfold range of speeds with identical footwork. A clip can only look planted at one ground speed, and everywhere else in that band the feet slip. Run has no upper bound at all, so a fast actor drifts further from its stride the faster it goes.

What is missing is a playback factor: the reported speed divided by the speed at which the clip looks right. That reference belongs to the clip and the model, so I make it a public field per gait next to WalkAt and RunAt, called WalkPace and RunPace. I pick 2 for walking and 4 for running as starting values. They are judgement calls that need tuning by eye, which is why they are fields and not constants. A pace of zero or less means no matching for that gait, which gives each actor an off switch without another flag.

The factor can be applied in two ways. A float parameter wired as a speed multiplier on the Walk and Run states would be tidy, but it needs every controller to be authored with that parameter, and this component so far works purely from state names. Animator.speed needs nothing from the asset, so I use that. The price is that it scales the whole Animator, so every state that is not a gait has to be protected from it explicitly.

Attack and hit are the clearest case. PlayAction stores dur as the action's time and starts the clip from normalized time 0. If the Animator were still running at 1.5 from a sprint, the clip would finish well before the stored duration, and at 0.6 it would be cut off. So the factor goes back to 1 before the action's crossfade starts. I snap here instead of easing, because an eased return would distort the opening of the very clip whose length matters.

Jumping has the same dependency in a smaller form. The first ScrubJump call sets _jumpFade to JUMP_XFADE and starts a crossfade of that same length. The two only agree if the Animator's clock is not stretched by a leftover gait factor: at 0.6, a 0.08 second blend would take about 0.13 seconds. Resetting before the crossfade keeps them as aligned as they are today. Death resets as well, so Die is not played in slow motion because the actor happened to be creeping when it fell.

The raw quotient needs limits. At the walking threshold, 0.15 divided by 2 is 0.075, which would look like a frozen pose, and a very high speed would turn Run into a blur. I clamp the factor to between 0.6 and 1.6. Some sliding remains at the extremes, and I prefer that to absurd footwork. The lower bound also means a gait can never stop the Animator by itself.

The target also jumps where the gait changes. Just below 3 the walk target is about 1.5, while at exactly 3 the run target is 0.75. Writing that straight to the Animator would make the outgoing and incoming clips lurch mid-blend. I therefore move the current factor toward its target by at most 4 per second, which covers that 0.75 gap in a little under 0.2 seconds, about as long as the gait crossfade. Idle uses the same path with a target of 1, so stopping settles as well.

A speed of 2.8 shows the difference. Under the present lines it selects Walk and the Animator's rate is never touched. Under the new lines it still selects Walk, the target becomes 1.4, and with a frame time of 0.02 the factor climbs 0.08 per call, reaching 1.4 after five calls. A speed of 6 selects Run in both cases; the new target there is 1.5. A speed of 2 gives exactly 1, so an actor walking at its reference pace looks just as it does now.

The gait crossfade needs a correction too. Its 0.18 seconds run on the Animator's clock, so a factor of 1.5 would shorten the blend to 0.12 real seconds and 0.6 would lengthen it to 0.3. I multiply the duration by the current factor to cancel that out. It is approximate, since the factor keeps easing during the blend, but the error is small. Death goes through the same Play method after the reset, so its blend is multiplied by 1.

An Animator may arrive with its own speed, for instance to vary a crowd, so Bind records what it finds and the factor multiplies that. Binding again is the trap: if the same Animator came back while scaled, the scaled value would be recorded as the base and would compound. Bind therefore restores the outgoing Animator first and only then reads the new one. Writes happen only when the factor changes, so an actor that never walks or runs never has its rate touched. Code that writes Animator.speed after Bind would lose to the next gait change, and whether anything does that still has to be checked.

Disabling matters as well. If only this component is switched off, the Animator keeps playing, and nobody would undo a factor of 1.5. Restoring the rate on disable covers that. I repeat the reset in OnEnable because the public methods can still be called while the component is off, and OnEnable promises a clean runtime state. Both are harmless before Bind, since the write is skipped without an Animator.

I leave the threshold logic alone. A speed hovering around RunAt can already flip between Walk and Run, and a margin there would change which state a given speed selects, which is a separate decision. PlayerViews reads HasJump and calls ScrubJump and EndJump, and PolyActorService adds the component and binds it in one expression; all of those signatures and return values stay put.

Tests should pin the settled factor at 2, 2.8 and 6, the clamp at 0.15, and a return to the base rate after attack, hit, the first jump call, death and disabling. One should bind an Animator whose speed is 0.5, let it run, bind it again and expect 0.5 back. Another should set WalkPace to 0 and see the rate settle at the base. The last thing worth pinning is that a single SetSpeed call never moves the factor by more than 4 times the frame time.

@@ -1,8 +1,10 @@
 /*
  * Drives a single Animator by crossfading between hashed states. SetSpeed picks idle, walk or run
  * from the speed thresholds, but it yields to death, to an active jump scrub, and to timed attack
- * or hit actions. Bind must run before anything else has an effect. OnEnable clears the runtime
- * state but keeps the bound Animator and HasJump.
+ * or hit actions. While walking or running it also scales Animator.speed, so that the steps keep up
+ * with the reported speed; every other state returns to the rate the Animator had when it was bound.
+ * Bind must run before anything else has an effect. OnEnable clears the runtime state but keeps the
+ * bound Animator, its base rate and HasJump.
  */
 using UnityEngine;
 
@@ -21,9 +23,28 @@
         private static readonly int S_JUMP = Animator.StringToHash("Jump");
 
         private const float JUMP_XFADE = 0.08f;
+        private const float LOCO_XFADE = 0.18f;
+
+        // Beyond these limits a clip looks frozen or frantic, so some foot sliding is accepted there.
+        private const float RATE_MIN = 0.6f;
+        private const float RATE_MAX = 1.6f;
+        // Largest change of the playback factor per second. It hides the jump in the wanted factor
+        // when the gait switches between Walk and Run.
+        private const float RATE_SLEW = 4f;
 
         public float WalkAt = 0.15f;
         public float RunAt = 3f;
+
+        /// <summary>
+        /// Speed at which the Walk clip matches the ground at its normal rate. Zero or less turns
+        /// the matching off for Walk.
+        /// </summary>
+        public float WalkPace = 2f;
+        /// <summary>
+        /// Speed at which the Run clip matches the ground at its normal rate. Zero or less turns
+        /// the matching off for Run.
+        /// </summary>
+        public float RunPace = 4f;
 
         private Animator _an;
         /// <summary>
@@ -39,13 +60,26 @@
         private float _actionT;
         private bool _jumping;
         private float _jumpFade;
+        /// <summary>
+        /// Animator.speed as found by Bind. The gait factor multiplies it, so an Animator that was
+        /// set up slower or faster keeps that difference.
+        /// </summary>
+        private float _baseRate = 1f;
+        /// <summary>
+        /// Factor currently applied on top of _baseRate. Only Walk and Run move it away from 1.
+        /// </summary>
+        private float _rate = 1f;
 
         public bool Busy => _actionT > 0f;
         public bool HasJump { get; private set; }
 
         public void Bind(Animator an)
         {
+            // Restoring the old Animator first also keeps a repeated Bind of the same Animator from
+            // recording a scaled rate as its base.
+            ResetRate();
             _an = an;
+            _baseRate = an != null ? an.speed : 1f;
             _cur = 0;
             _actionT = 0f;
             _jumping = false;
@@ -69,6 +103,8 @@
             // chosen.
             int state = spd >= RunAt ? S_RUN : spd >= WalkAt ? S_WALK : S_IDLE;
             Play(state);
+            float want = GaitRate(state, spd);
+            SetRate(Mathf.MoveTowards(_rate, want, RATE_SLEW * Time.deltaTime));
         }
 
         /// <summary>
@@ -84,6 +120,8 @@
                 _jumping = true;
                 _jumpFade = JUMP_XFADE;
                 _cur = S_JUMP;
+                // _jumpFade only matches the crossfade below when no gait factor is left over.
+                ResetRate();
                 _actionT = 0f;
                 _an.CrossFadeInFixedTime(S_JUMP, JUMP_XFADE, 0, Mathf.Clamp01(n));
                 return true;
@@ -117,6 +155,8 @@
         {
             if (_an == null || _dead || _jumping) return;
             _actionT = dur;
+            // dur is in real seconds, so the clip must not inherit the rate of the last gait.
+            ResetRate();
             _cur = state;
             // Actions always restart from normalized time 0 and reuse the short JUMP_XFADE blend.
             _an.CrossFadeInFixedTime(state, JUMP_XFADE, 0, 0f);
@@ -129,6 +169,7 @@
             _actionT = 0f;
             _jumping = false;
             _jumpFade = 0f;
+            ResetRate();
             Play(S_DIE);
         }
 
@@ -150,14 +191,47 @@
             // every frame.
             if (state == _cur) return;
             _cur = state;
-            _an.CrossFadeInFixedTime(state, 0.18f, 0);
-        }
-
-        /// <summary>
-        /// A re-enabled object starts alive and free of any action or jump.
+            // The blend runs on the Animator's scaled clock. Multiplying by the factor keeps its
+            // length in real seconds about the same at any walking or running rate.
+            _an.CrossFadeInFixedTime(state, LOCO_XFADE * _rate, 0);
+        }
+
+        /// <summary>
+        /// Playback factor that makes the steps of a state match spd. States without a pace, such as
+        /// Idle, get 1.
+        /// </summary>
+        private float GaitRate(int state, float spd)
+        {
+            float pace = state == S_RUN ? RunPace : state == S_WALK ? WalkPace : 0f;
+            if (pace <= 0f) return 1f;
+            return Mathf.Clamp(spd / pace, RATE_MIN, RATE_MAX);
+        }
+
+        private void SetRate(float rate)
+        {
+            // The Animator is written only on a change, so its speed stays untouched while no gait
+            // needs scaling.
+            if (rate == _rate) return;
+            _rate = rate;
+            if (_an != null) _an.speed = _baseRate * rate;
+        }
+
+        private void ResetRate() { SetRate(1f); }
+
+        /// <summary>
+        /// The Animator may keep playing without this component, so it gets its own rate back.
+        /// </summary>
+        private void OnDisable()
+        {
+            ResetRate();
+        }
+
+        /// <summary>
+        /// A re-enabled object starts alive, at its base rate and free of any action or jump.
         /// </summary>
         private void OnEnable()
         {
+            ResetRate();
             _cur = 0;
             _dead = false;
             _actionT = 0f;
